The shop always lists its cats in the same fixed order, however far the player has progressed. A player who has unlocked many cats has to scroll past the cheap early ones on every visit to reach the newest cats, which are the ones most worth buying. Let a designer choose in the inspector how many of the newest buyable cats sit at the top of the shop, newest first, with all other rows keeping their usual order below. Left untouched, the setting must keep today's order. A cat unlocked during play should count the next time the shop opens.

ShowShop slides the popup in, makes sure row 0 is showing once MinLevel passes 1, and goes straight on to the daily gift check. Nothing in that stretch considers where the rows sit. Marking a row buyable changes only its state through SetShopState, so a row that becomes buyable stays wherever it already was. The further the player gets, the deeper the interesting rows lie, and that is the awkwardness I want to remove.

To lift the newest rows I first need to know which row is newest, and the class has no reliable answer to that. UnlcokIndex looks like one, but it is a cursor for the startup walk in CheckLevelUnlcok. The public UnlockShopElement(int level) counts with its own local index and leaves UnlcokIndex alone. After a cat unlocks during play, UnlcokIndex therefore still describes the state at startup.

The level rule is also written twice. Both loops start at level 5 and skip 7 and 11, and each advances its own counter. If I added a third copy just to work out the newest row, three places would have to agree. I prefer one method that turns a level into the last buyable row, and one that marks rows up to that point and records how far they reach. Both entry points then go through the same pair.

The recorded value, NewestBuyableRow, replaces UnlcokIndex. It starts at 0, because row 0 is handled from MinLevel and no level from 5 up is needed for it. It only ever grows. That matters because Cat calls UnlockShopElement with its own Level, and I should not assume that level is always the highest the player has reached. A call with a lower level re-marks rows that are already buyable and must not pull the promoted group back down.

Level 12 shows that the marking itself stays the same. Today the startup walk visits 5, 6, 8, 9, 10 and 12, so it marks rows 1 to 6 and leaves UnlcokIndex at 7. With the shared rule, GetLastBuyableRow(12) returns 6, rows 1 to 6 are marked, and NewestBuyableRow becomes 6. Level 4 gives 0 in the new code, so no row is marked, just as neither present loop body runs for it.

The cap needs care, because the two present paths differ. CheckLevelUnlcok breaks out once the level passes the game's max level, while the public method has no such stop. I keep that difference: the startup path takes the smaller of MaxLevel and GetGameMaxLevel, and the public path passes its level through as given. A level that runs past the list would still fail at the same index after marking the rows before it. Since the record is written only after the loop, it can never point beyond the list.

For the setting I choose a count rather than a plain on/off switch. Turning the whole list around would put the newest cat first, but it would also scramble the familiar part of the shop. A designer more likely wants the top two or three cats within reach and the rest where players expect them. One integer covers this, and a large value still gives the fully reversed buyable section if someone wants it.

PromotedRowCount is a serialized private field like its neighbours and defaults to 0. Scenes saved before the field exists should pick up that default, so they behave as they do now. ArrangeShopElements returns at once for 0 or any negative number and touches no sibling, which makes the off state truly inert instead of a reshuffle that happens to produce the same order.

The arrangement moves only the transforms. ShopElementList has to keep its order, because marking addresses rows by index and ShowShop treats index 0 as the special first row. Sorting the list would quietly break both. Sibling order is probably what the scroll content's layout follows on screen, so changing it alone should be enough. That is worth confirming in the scene with the setting turned on.

I build the order from the bottom up, since SetAsFirstSibling always puts a row above everything handled earlier. The ordinary rows go first, from the last index down to 0, and the promoted ones follow in ascending order so the newest is placed last and ends on top. Take 15 rows, a newest row of 6 and a count of 3. The first promoted row is 4, and the result is 6, 5, 4, then 0 to 3, then 7 to 14. With the present code the same player gets no rearrangement at all.

Small and oversized counts both work out. With a newest row of 2 and a count of 5, the subtraction goes negative and is held at 0, so the order is 2, 1, 0 and then the locked rows. With a newest row of 0, only row 0 is promoted and the order is unchanged. Row 0 may be hidden while it sits in the promoted group. In that case the player simply sees one row fewer at the top, and it appears in place once ShowShop activates it.

I arrange in two places. Start does it right after the level check, when the rows and the newest index first exist. ShowShop does it on each opening, which picks up whatever has been unlocked since. I deliberately leave it out of UnlockShopElement, because shifting rows while someone may be looking at them invites a wrong tap. ShowShop might conceivably run before Start, so an empty list also returns early and the arrangement adds no new failure there.

I considered scrolling to the newest row on opening instead. That depends on the content and viewport sizes being settled at the moment the popup moves in, and it still leaves the player in the middle of a long list. Reordering needs no measurements. It does leave the scroll offset alone, so if the list keeps its position between visits, a player who scrolled down will probably come back to the same spot.

Tests should pin the sibling order for the 15-row case with counts of 0, 3 and something larger than the buyable range, and check that repeating the arrangement gives the same order. Another should call UnlockShopElement with 12 and then with 8 and confirm that row 6 is still on top at the next opening. The marked rows for levels 4, 8 and 12 deserve their own checks, since both unlock paths now rest on one rule. Closing, gift and discount taps should need no changes.

@@ -5,6 +5,8 @@
  * gift button and the free gift button; ads or free claims then place a box on the first empty cat
  * stand. Timer values passed to SetVideoGiftStatus, SetFreeGiftText and SetDiscountTimeText change
  * labels and enable buttons, and gift clicks are routed by the label text those methods set.
+ * PromotedRowCount can lift the newest buyable rows to the top of the list; Start and ShowShop
+ * apply it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     private GameObject ShopElementGameObject;
     [SerializeField]
     private RectTransform ScrollViewContent;
+    /// <summary>
+    /// How many of the newest buyable rows are shown at the top of the shop, newest first. At 0 or
+    /// below no row is moved.
+    /// </summary>
+    [SerializeField]
+    private int PromotedRowCount = 0;
     [SerializeField]
     private GameObject BoxPrefab;
     [SerializeField]
@@ -88,10 +96,10 @@
     }
 
     /// <summary>
-    /// Next row to mark buyable in CheckLevelUnlcok. It starts at 1 because row 0 is shown or
-    /// hidden from MinLevel instead.
-    /// </summary>
-    private int UnlcokIndex = 1;
+    /// Highest row marked buyable so far; it never goes down. It starts at 0 because row 0 is
+    /// shown or hidden from MinLevel instead of being unlocked by a level.
+    /// </summary>
+    private int NewestBuyableRow = 0;
     /// <summary>
     /// These three strings are both shown in GiftStatus and compared against it in OnClickEvent, so
     /// changing one changes how gift clicks are routed.
@@ -117,6 +125,8 @@
         SpawnShopElement();
         SetShpElementData();
         CheckLevelUnlcok();
+        // Needs the newest buyable row, which the level check has just recorded.
+        ArrangeShopElements();
     }
 
     private void AddWhiteCat()
@@ -187,46 +197,52 @@
 
     private void CheckLevelUnlcok()
     {
-        // Each level from 5 to MaxLevel, capped at the game's max level, unlocks the next row,
-        // except levels 7 and 11. MaxLevel 8 unlocks rows 1, 2 and 3 for levels 5, 6 and 8.
-        if (PlayerPrefsManager.MaxLevel >= 5)
-        {
-            for (int i = 5; i <= PlayerPrefsManager.MaxLevel; i++)
-            {
-                if (i > GameInfo.Instance.GetGameMaxLevel())
-                {
-                    break;
-                }
-                if (i != 7 && i != 11)
-                    UnlockShopElement();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Advances UnlcokIndex, so each call unlocks one more row in list order.
-    /// </summary>
-    private void UnlockShopElement()
-    {
-        ShopElementList[UnlcokIndex].SetShopState(ShopElementState.CanBuy);
-        UnlcokIndex++;
-    }
-
-    /// <summary>
-    /// Recomputes from row 1 on every call, with the same skips as CheckLevelUnlcok. Level 12
-    /// counts 5, 6, 8, 9, 10 and 12 and unlocks rows 1 to 6; UnlcokIndex is left unchanged.
+        // The player's best level, capped at the game's max level, decides how many rows are
+        // buyable. MaxLevel 8 unlocks rows 1, 2 and 3 for levels 5, 6 and 8.
+        int level = Mathf.Min(PlayerPrefsManager.MaxLevel, GameInfo.Instance.GetGameMaxLevel());
+        MarkRowsBuyable(GetLastBuyableRow(level));
+    }
+
+    /// <summary>
+    /// Each level from 5 up unlocks the next row, except levels 7 and 11. Level 12 counts 5, 6, 8,
+    /// 9, 10 and 12 and gives row 6; below level 5 the result is 0.
+    /// </summary>
+    private int GetLastBuyableRow(int level)
+    {
+        int row = 0;
+        for (int i = 5; i <= level; i++)
+        {
+            if (i != 7 && i != 11)
+            {
+                row++;
+            }
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Marks rows 1 to lastRow buyable and remembers the highest row reached.
+    /// </summary>
+    private void MarkRowsBuyable(int lastRow)
+    {
+        for (int i = 1; i <= lastRow; i++)
+        {
+            ShopElementList[i].SetShopState(ShopElementState.CanBuy);
+        }
+        // A call for a lower level must not take back a newer row.
+        if (lastRow > NewestBuyableRow)
+        {
+            NewestBuyableRow = lastRow;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes from row 1 on every call, with the same skips as CheckLevelUnlcok but without its
+    /// cap. Rows are not moved here; a newly unlocked row is promoted when the shop next opens.
     /// </summary>
     public void UnlockShopElement(int level)
     {
-        int index = 1;
-        for (int i = 5; i <= level; i++)
-        {
-            if (i != 7 && i != 11)
-            {
-                ShopElementList[index].SetShopState(ShopElementState.CanBuy);
-                index++;
-            }
-        }
+        MarkRowsBuyable(GetLastBuyableRow(level));
     }
 
     public void ShowShop()
@@ -238,6 +254,9 @@
             ShopElementList[0].gameObject.SetActive(true);
             ShopElementList[0].SetShopState(ShopElementState.CanBuy);
         }
+
+        // Picks up rows unlocked since the shop was last open.
+        ArrangeShopElements();
 
         CheckDailyFreeGift();
         // The shop's exclamation marker is hidden while either gift timer is nonzero, or below
@@ -254,6 +273,37 @@
 
         Weldenex.Debug.Log("ShopFreeGiftCount:" + PlayerPrefsManager.ShopVideoGiftCount);
         PrironorAdController.GetInstance().CheckAndShowBannerAd(13, null, null);
+    }
+
+    /// <summary>
+    /// Shows the newest PromotedRowCount buyable rows first and every other row in list order below
+    /// them. Only the sibling order changes; ShopElementList keeps its indexes. With 15 rows, newest
+    /// row 6 and a count of 3, the order is 6, 5, 4, then 0 to 3, then 7 to 14.
+    /// </summary>
+    private void ArrangeShopElements()
+    {
+        if (PromotedRowCount <= 0 || ShopElementList.Count == 0)
+        {
+            return;
+        }
+
+        // A count larger than the number of buyable rows stops at row 0.
+        int firstPromoted = Mathf.Max(NewestBuyableRow - PromotedRowCount + 1, 0);
+
+        // Each row goes above all rows handled before it, so the list is built from the bottom up:
+        // first the ordinary rows, last to first.
+        for (int i = ShopElementList.Count - 1; i >= 0; i--)
+        {
+            if (i < firstPromoted || i > NewestBuyableRow)
+            {
+                ShopElementList[i].transform.SetAsFirstSibling();
+            }
+        }
+        // Then the promoted rows, oldest to newest, which leaves the newest on top.
+        for (int i = firstPromoted; i <= NewestBuyableRow; i++)
+        {
+            ShopElementList[i].transform.SetAsFirstSibling();
+        }
     }
 
     public void CheckDailyFreeGift()
